The redo-wrong workspace loads its six stair lists only when it is created or when the user switches course. If the user keeps the workspace open and their records change after that, for example because they practised elsewhere, the lists stay as they were. The only ways to refresh them are leaving and re-entering the workspace or switching course and back. I want a way to reload the lists for the current course in place. I also want the view to be able to show when the lists were last loaded, so the user can tell how fresh they are.

Today the workspace gets its data in two places, and both do the same thing. The constructor registers itself as UIGlobal.CurrentViewModel. It then calls CourseStair.Load with the user name and the current course UID, calls Init on the result, and builds six child view models over that one CourseStair. OnCourseChanged repeats the same load, the same Init and the same six constructions. Nothing else in the class refreshes the data. The LearnAndExerciseViewModel creates the workspace with a plain new RedoWrongViewModel(). After that, the lists only change if the course changes or a new instance replaces this one.

According to the existing comment, ErrorStairViewModel subscribes to StairChanged on the shared CourseStair. The error list probably follows changes made through that same in-memory object. The other five lists are built once from whatever the stairs held at load time, and probably do not subscribe. None of the six ever sees anything that changed in storage after CourseStair.Load ran. Take a user who opens the workspace on course A and then updates their records for course A somewhere else. The favourite, suggested, suggested-error, high-risk and peeked lists still show the load-time state. So does the underlying CourseStair. The user has to switch to course B and back to A, or navigate away and back, to see fresh data.

I want a public way to redo the load for the course that is current now, and an observable timestamp of the last load. The cleanest path is to pull the shared body out into one private LoadStairs method. The constructor, OnCourseChanged and a new public Reload method then all call it. This also removes the duplication, which already makes the two load paths easy to let drift apart. The comment explaining why Init must run before any child is built moves into that single method. The comment about all six children sharing one CourseStair moves there too. They stay true because LoadStairs keeps that order.

One option is to have callers invoke OnCourseChanged to get a refresh. That would work mechanically, but it misnames the intent. It would also tie a refresh to whatever course-switch semantics OnCourseChanged may gain later. Another option is to rebuild the whole workspace, as the navigation code already does. That re-registers UIGlobal.CurrentViewModel and drops the instance the views are bound to, which is heavier than needed. Reload keeps the same workspace instance. It replaces only the CourseStair and the six children, and each child setter already raises PropertyChanged so bound views pick up the new instances.

Reload follows the rule stated in OnCourseChanged: it stores nothing first. That comment says storing is skipped because half-answered data would leave client and server inconsistent. A refresh has the same concern, so I repeat that promise in Reload's summary instead of inventing a different policy. Reload does not touch UIGlobal.CurrentViewModel either. The instance is already registered from its constructor, and re-registering on every refresh would be a side effect nobody asked for.

For freshness I add a LoadedAt DateTime property with a private setter. It raises PropertyChanged the same way the child properties do, using this.RaisePropertyChanged with a lambda. LoadStairs sets it to DateTime.Now as its last step, after all six children exist. A view bound to LoadedAt then updates in the same pass as the lists. DateTime needs the System namespace, so the file gains a using System line next to the existing two.

Some edge cases need care. The constructor comment warns that UIGlobal.CurrentCourse must be set or the next line throws. After the change the next line is the LoadStairs call, which reads UIGlobal.CurrentCourse.UID first thing. The warning is still true, and I reword it to point at LoadStairs. Reload has the same precondition, but it only runs on a live workspace that was already constructed with a course. If Load or Init throws, LoadedAt keeps its previous value, because the timestamp is set only after the children are built. The view then never claims a load that did not finish.

Here is an example under both versions. With the workspace constructed at 10:00 on course A, the present code shows lists from 10:00 until the next course switch, and there is no timestamp. Under the new code, construction also sets LoadedAt to 10:00. If the view calls Reload at 10:20, a fresh CourseStair for A's UID is loaded and initialised. Six new children replace the old ones, each raising PropertyChanged, and LoadedAt becomes 10:20. If the user instead switches to course B at 10:20, OnCourseChanged produces the same effect for B and also stamps LoadedAt. The order of child construction and property raises is unchanged.

The old CourseStair and its six children become unreferenced by this workspace after a reload, just as they do today after a course switch. The old ErrorStairViewModel's StairChanged subscription points only at the old CourseStair, so the pair can be collected together and no dangling handler remains on the new object. The file header currently says the constructor and OnCourseChanged do the same work. I update it to describe the shared load path, the reload and the timestamp, so the comment matches the code.

A test should construct the workspace with a known current course and assert that LoadedAt is set. It should call Reload and assert that all six child properties are new instances that share one CourseStair, that PropertyChanged fired for each of them and for LoadedAt, and that LoadedAt did not go backwards. It should also check that Reload does not change UIGlobal.CurrentViewModel, and that OnCourseChanged still swaps in children built over the newly current course.

@@ -1,9 +1,11 @@
 /*
  * Hosts six stair lists (error, favourite, suggested, suggested-error, high-risk error and
  * peeked), all built over one CourseStair loaded from UIGlobal for the current user and course.
- * The constructor and OnCourseChanged do the same work: load, initialise, then create fresh child
- * view models. Each child setter raises PropertyChanged, so bound views pick up the new instances.
+ * The constructor, OnCourseChanged and Reload share one load path: load, initialise, create fresh
+ * child view models, then stamp LoadedAt. Each child setter raises PropertyChanged, so bound views
+ * pick up the new instances; LoadedAt lets a view show when the lists were last loaded.
  */
+using System;
 using JalnoRen.UI.Model;
 using JalnoRen.UI.Client;
 
@@ -20,27 +22,16 @@
         private SuggestedErrorStairViewModel _suggestedErrorStair;
         private PeekedStairViewModel _peekedStair;
         private HighRiskErrorStairViewModel _highRiskErrorStair;
+        private DateTime _loadedAt;
 
         #endregion
 
         public RedoWrongViewModel()
         {
             // Registering first makes this instance UIGlobal.CurrentViewModel, replacing any
-            // earlier one. UIGlobal.CurrentCourse must be set, or the next line throws.
+            // earlier one. UIGlobal.CurrentCourse must be set, or LoadStairs throws.
             UIGlobal.CurrentViewModel = this;
-            _courseStair = CourseStair.Load(UIGlobal.UserName, UIGlobal.CurrentCourse.UID);
-            // Init runs before any child is built, since children such as ErrorStairViewModel read
-            // the stairs in their constructors.
-            _courseStair.Init(UIGlobal.CurrentCourse, UIGlobal.UserName);
-
-            // All six children share the same CourseStair instance; ErrorStairViewModel subscribes
-            // to its StairChanged and rebuilds its list on each raise.
-            ErrorStair = new ErrorStairViewModel(_courseStair);
-            FavoriteStair = new FavoriteStairViewModel(_courseStair);
-            SuggestedStair = new SuggestedStairViewModel(_courseStair);
-            SuggestedErrorStair = new SuggestedErrorStairViewModel(_courseStair);
-            HighRiskErrorStair = new HighRiskErrorStairViewModel(_courseStair);
-            PeekedStair = new PeekedStairViewModel(_courseStair);
+            LoadStairs();
         }
 
         /// <summary>
@@ -50,17 +41,37 @@
         {
             //先不存储，因为未答完的话客户端与服务器数据不一致了
 
+            LoadStairs();
+        }
+
+        /// <summary>
+        /// Reloads all six lists for the course that is current now, without waiting for a course
+        /// switch. Like OnCourseChanged, nothing is stored first.
+        /// </summary>
+        public void Reload()
+        {
+            LoadStairs();
+        }
+
+        private void LoadStairs()
+        {
             _courseStair = CourseStair.Load(UIGlobal.UserName, UIGlobal.CurrentCourse.UID);
+            // Init runs before any child is built, since children such as ErrorStairViewModel read
+            // the stairs in their constructors.
             _courseStair.Init(UIGlobal.CurrentCourse, UIGlobal.UserName);
 
-            // Fresh children are built over the newly loaded CourseStair, and the old ones are no
-            // longer referenced by these properties.
+            // All six children share the same CourseStair instance; ErrorStairViewModel subscribes
+            // to its StairChanged and rebuilds its list on each raise. Fresh children replace any
+            // earlier ones, which are no longer referenced by these properties.
             ErrorStair = new ErrorStairViewModel(_courseStair);
             FavoriteStair = new FavoriteStairViewModel(_courseStair);
             SuggestedStair = new SuggestedStairViewModel(_courseStair);
             SuggestedErrorStair = new SuggestedErrorStairViewModel(_courseStair);
             HighRiskErrorStair = new HighRiskErrorStairViewModel(_courseStair);
             PeekedStair = new PeekedStairViewModel(_courseStair);
+
+            // Stamped last, so it only moves once every list has been rebuilt.
+            LoadedAt = DateTime.Now;
         }
 
         #region Project Properties
@@ -128,6 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// When the six lists were last loaded, by construction, course change or Reload.
+        /// </summary>
+        public DateTime LoadedAt
+        {
+            get { return _loadedAt; }
+            private set
+            {
+                _loadedAt = value;
+                this.RaisePropertyChanged(() => LoadedAt);
+            }
+        }
+
         #endregion
     }
 }
